The proxy's inputs can only be addressed by their overall index, which includes whatever inputs the base class reports. Editor code that thinks in delegate argument positions has to subtract that offset itself and hard-code the number eight. Let callers fetch an argument's reference by its position, ask how many arguments there are, and find the position of a given reference. Existing input numbering must stay unchanged.

The input count is the base count plus a literal 8, and the input lookup takes the same literal off the index once it runs past Arg7. Both places know that this class contributes eight arguments, but neither offers that knowledge to a caller. Someone holding a delegate position, say the fourth argument, has to work out how many inputs come before Arg0. From outside, that means taking 8 off NodeInputCount, which copies a private detail of this class into every place that needs it.

I want the argument count to be a public property, with the input count and the lookup's subtraction both reading it. On top of that go two small lookups, one from position to reference and one from reference to position. The forward one adds the base input count to the position and passes the result to GetInputInternal, which already maps a remaining index to the right argument. A second switch over Arg0 to Arg7 would also work, but the order would then be written down twice and could drift. An instance property suits this better than a constant, because the class is generic and a caller with a proxy in hand should not have to spell out its type arguments to get the count.

Take a base that reports one input. NodeInputCount is 9 today and remains 9, and Arg3 sits at overall index 4. Asking for position 3 computes 1 + 3 = 4, the base consumes its own input, and Arg3 comes back. Passing that same reference to the reverse lookup yields 3. The fall-through case keeps its arithmetic too: a remaining index of 9 still becomes 1 and the result is still null.

A position below 0 or at 8 and above throws ArgumentOutOfRangeException. Without that check, position -1 with one base input would become overall index 0 and return a base input as though it were an argument, which is worse than failing. The reverse lookup gives -1 for a reference that does not belong to the proxy, since asking about a foreign reference is a reasonable question and not a misuse. It compares by identity, so two references pointing at the same output are still told apart.

The forward lookup relies on the base taking exactly as many inputs off the index as it reports. The existing numbering probably depends on that already, but it is worth confirming. Tests should pin that positions 0 to 7 return Arg0 to Arg7 in order, that each of those references maps back to its own position, that -1 and 8 throw, that a reference from another proxy gives -1, and that NodeInputCount stays at the base count plus eight. A walk over the overall input indices should return the same references as it does now.

@@ -85,7 +85,10 @@
 	}
 
 	// With N inputs reported by the base, this reports N + 8, one for each argument.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	// The number of delegate arguments, Arg0 through Arg7, without any inputs of the base.
+	public int ArgumentCount => 8;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -119,10 +122,35 @@
 			default:
 				// Past Arg7 the eight arguments are taken off, so a remaining 9 becomes 1 and null
 				// is returned.
-				index -= 8;
+				index -= ArgumentCount;
 				break;
 		}
 		return null;
+	}
+
+	// Looks an argument up by its position in the delegate, so 0 means Arg0 however many inputs
+	// the base reports.
+	public ISyncRef GetArgument(int position)
+	{
+		if (position < 0 || position >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		int index = base.NodeInputCount + position;
+		return GetInputInternal(ref index);
+	}
+
+	// The reverse lookup, which gives -1 for a reference that is not one of this proxy's arguments.
+	public int IndexOfArgument(ISyncRef argument)
+	{
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (GetArgument(i) == argument)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
